Two of the stage tests each tell several stories at once. One covers firing, passing turns, restarting and quitting from the pause menu. The other plays the whole bonus stage before it ever reaches a friend's request for help. A failure early on hides everything after it, and the later behaviour can't be run by itself. I want each of these stories to be its own test, starting and ending on the map, with no existing check lost. The restart test should also prove that damage done to the enemy crew is undone.

The test `ADragFiresTheTurnsPassAndThePauseMenuRestartsAndQuits` holds three stories, as its name admits. It checks the drag and the turn order, then restarts the stage from the pause menu, then quits and compares the stars. The quit check at the bottom is reached only when every shot, enemy turn and restart above it has gone well, although quitting depends on none of them.

The bonus test is worse in this respect. Its last part opens the activity feed, finds an item whose text contains "Needs help" and starts the friend's golden ship. That part touches nothing the earlier part leaves in local variables. Yet it runs only after the player's own bonus stage has been played to the end of its rounds, the results shown, an invite sent and the map reloaded.

Take the invite count as an example. If the label reads "0/5 request sent" where "1/5 request sent" is expected, the present test stops at that assertion and never taps `OnFriendsButtonClicked`. The report then says nothing about the friend's ship, working or broken. With the friend's story as its own test, I can run it alone and get a verdict on `ContinueBonusStage` whatever the invite label says.

There is also a gap in what the restart proves. The present lines wait for `Ready` and for a different `PlayerCharacters[0]`, then check that the time scale is 1 and that no rounds are taken. Nothing looks at the enemy crew, although an enemy has been hit by that point and the summary says the restart begins the stage afresh.

Suppose an enemy has 100 health and a shot takes 30, leaving 70. If a restart kept that enemy at 70, the present assertions would still compare (1, 0) with (1, 0) and pass. In the new restart test I count the enemies that are present and have `currentHP` equal to `maxHP`. That case gives 2 where 3 is expected, so it fails as it should. The figure 3 is the crew size the firing test already asserts for this stage.

That count means little unless something was hurt beforehand, so the restart test first fires, waits for the enemy's turn and asserts that some enemy is below its full health. Without that precondition, a shot that missed would turn the check into a comparison of untouched enemies with themselves. I read the restored health only after `PlayerTurn` returns, once the new battle has settled and before anyone fires again.

The split needs shared steps, otherwise the three battle stories would repeat the same lines. Firing, checking that the pirate is `Launched` and waiting for a `SeldeTorCharacter_Enemy` to hold the turn become `FireAndPassTheTurn`. The launch assertion stays inside it, so both the firing test and the restart test make that check. The exact damage check, `maxHP` less the attack minus the defense, stays in the firing test, where it belongs.

Leaving a battle becomes `QuitTheBattle`: show the quit confirmation, tap OK and wait for the map. The friend's part of the bonus test already quits this way without tapping `OnPause` first, so I keep the pause out of the helper. The tests about the pause menu tap it themselves and check that the time scale is 0. The quit test then checks that it is 1 again and that the stars have not changed.

For the bonus side I pull out linking the account, opening the golden ship and starting the bonus stage from its preparation. The link step has to be shared because both bonus tests need it, and either may run first. It does nothing when the account is already linked and asserts the login type in both cases. The wait for `Ready` is written out in full in each place that starts a battle, so it becomes one method that returns the battle.

I considered a finer cut of the bonus story, with the preparation screen, the crates in battle and the invite each as a test. I decide against it. The golden ship is probably used up once its stage has been played, and a second test waiting for an active `BonusContents` node could then wait in vain. The invite also needs the results of a finished bonus stage. Those steps form one chain, whereas the friend's request does not depend on it.

The other option is to keep the long tests and reorder them so the cheap checks come first. That only changes which story hides the others, and the friend's ship still could not be run by itself. Sharing a played battle between tests through a field would save time, but it would tie the tests to an order, which is what I want to get rid of.

The cost is two more loads of the first stage and one more aimed shot, since the restart test must hurt an enemy for itself. The friend's test costs little: a link when needed, the feed and one scene load. All the tests still share one running game, so a failure in the middle of a battle leaves that battle on screen and will probably upset whichever test comes next. The split does not cure that, but it gives each story a name and lets it be run alone.

Two assumptions still have to be checked by running the tests in different orders. The feed should offer a request for help even when the player's own bonus stage has not been played; this is probably so, because the item is a friend's request and not the player's. And quitting a friend's ship should leave the player's own golden ship on the map. If either proves false, the setup of the test concerned has to provide the missing state.

What the tests should pin down is then easy to list. A short drag does not fire, while a long one does, hits and passes the turn. A restart brings back three unhurt enemies, a new crew and zero rounds. A quit grants no star and lets time run again. A friend's ship carries exactly the crates named in `bonusCratesRemaining`, and at least one. Every assertion the two long tests make today is still made in one of these.

@@ -7,6 +7,7 @@
 /// The stages as a player runs them from the quest map: a stage's preparation screen, the battle scene and its
 /// turns, the results and the way back. The aim-and-launch drag goes to the pirate's touch control as the host sends
 /// it, and the shots fly and hit; the bonus stage's crates are broken through the game's own damage queue.
+/// Each test starts on the map and ends there, on the one running game they share.
 /// </summary>
 [Collection("Jobs")]
 public class JobsBattleTests
@@ -43,8 +44,15 @@
 		QuestMapNode node = QuestMapController.Instance.MapNodes[0][0];
 		TapNode(node, "OnNodeClicked");
 		mGame.Tap("QuestMapController", "OnPlayClicked");
+		WaitForTheBattle();
+		return node.GetQuestData();
+	}
+
+	/// <summary>Waits until the battle scene is loaded and its turns begin, and gives the battle.</summary>
+	SeldeTor WaitForTheBattle()
+	{
 		mGame.RunUntil(() => SeldeTor.Instance != null && SeldeTor.Instance.GetGameState() == SeldeTor.GameState.Ready);
-		return node.GetQuestData();
+		return SeldeTor.Instance;
 	}
 
 	/// <summary>Waits for a player's turn; a weapon used for the first time shows its demo once, which the player
@@ -74,6 +82,14 @@
 	static void Fire()
 	{
 		Drag(-477, -512);
+	}
+
+	/// <summary>Fires the aimed shot of the pirate whose turn it is and waits until the turn has passed to the enemy.</summary>
+	void FireAndPassTheTurn(SeldeTorCharacter_Player player)
+	{
+		Fire();
+		Assert.Equal(SeldeTorCharacter.CharacterState.Launched, player.GetState());
+		mGame.RunUntil(() => BattleHudController.Instance.GetCurrentTurnCharacter() is SeldeTorCharacter_Enemy);
 	}
 
 	/// <summary>Plays the player's turns with the pull until the battle is over, the enemy's by their AI. The scene's
@@ -123,6 +139,47 @@
 		mGame.RunUntil(() => !LoadIconController.IsShowing());
 	}
 
+	/// <summary>Asks to quit the battle, confirms it and waits for the map.</summary>
+	void QuitTheBattle()
+	{
+		mGame.Tap("BattleHudController", "ShowPauseQuitConfirmation");
+		mGame.Tap("SimplePopupController", "OnOkClicked");
+		BackOnTheMap();
+	}
+
+	/// <summary>Links the account to Facebook through the game's own upgrade, when it is not linked yet.</summary>
+	void LinkTheAccount()
+	{
+		if (BridaFenManager.GetInstance().GetLoginType() != BridaFenManager.LoginType.LOGIN_FACEBOOK)
+		{
+			mGame.Tap("FriendListController", "OnClickFacebookUpgrade");
+			BackOnTheMap();
+		}
+		Assert.Equal(BridaFenManager.LoginType.LOGIN_FACEBOOK, BridaFenManager.GetInstance().GetLoginType());
+	}
+
+	/// <summary>Waits for the golden ship on the first world's map and taps it, which opens its preparation.</summary>
+	QuestData OpenTheGoldenShip()
+	{
+		QuestMapController map = QuestMapController.Instance;
+		mGame.RunUntil(() => map.MapNodes[0].Any(node => node.BonusContents.gameObject.activeSelf));
+		TapNode(map.MapNodes[0].First(node => node.BonusContents.gameObject.activeSelf), "OnBonusNodePressed");
+		return map.GetBonusClickedNodeQuest();
+	}
+
+	/// <summary>Play on a golden ship's preparation, the player's own or a friend's: the bonus battle begins.</summary>
+	SeldeTor StartBonusStage()
+	{
+		mGame.Tap("QuestMapController", "OnBonusPlayClicked");
+		return WaitForTheBattle();
+	}
+
+	/// <summary>The friends' requests for help that the activity feed shows.</summary>
+	static FriendActivityItem[] HelpRequests()
+	{
+		return Live<FriendActivityItem>().Where(item => item.Action.text.Contains("Needs help")).ToArray();
+	}
+
 	/// <summary>A stage's node opens its preparation with the stage's name, objective, star rewards and enemy crew;
 	/// the forward arrow shows the next world's name under the lock, where a node opens nothing, and the back arrow
 	/// brings the previous world back; each world shows only the arrows that lead somewhere.</summary>
@@ -154,12 +211,10 @@
 
 	/// <summary>The stage starts on the server, its battle scene spawns both crews and the load time goes to
 	/// analytics; a drag too short to fire leaves the pirate aiming, a long one fires, its shot hits an enemy and the
-	/// turn passes to the enemy, whose AI fires back. From the pause menu a restart begins the stage afresh and quitting ends it on the server and
-	/// goes back to the map.</summary>
-	[Fact]
-	public void ADragFiresTheTurnsPassAndThePauseMenuRestartsAndQuits()
-	{
-		int stars = Player.GetQuestStars(1);
+	/// turn passes to the enemy, whose AI fires back before the player's next turn.</summary>
+	[Fact]
+	public void ADragFiresAndTheTurnsPass()
+	{
 		int reported = Mobage.Analytics.ReportedEvents.Count;
 		StartStage();
 		SeldeTor battle = SeldeTor.Instance;
@@ -169,12 +224,24 @@
 
 		Drag(-60, -50);
 		Assert.Equal(SeldeTorCharacter.CharacterState.Ready, player.GetState());
-		Fire();
-		Assert.Equal(SeldeTorCharacter.CharacterState.Launched, player.GetState());
-		mGame.RunUntil(() => BattleHudController.Instance.GetCurrentTurnCharacter() is SeldeTorCharacter_Enemy);
+		FireAndPassTheTurn(player);
 		Assert.Contains(battle.EnemyCharacters, hit => hit.currentHP == hit.maxHP - (player.Attack - hit.pirateData.Defense));
 		SeldeTorCharacter enemy = BattleHudController.Instance.GetCurrentTurnCharacter();
 		mGame.RunUntil(() => enemy.GetState() == SeldeTorCharacter.CharacterState.Launched);
+		PlayerTurn();
+		QuitTheBattle();
+	}
+
+	/// <summary>The pause menu stops the time; its restart, taken once an enemy has been hurt, begins the stage afresh:
+	/// a new crew, no rounds taken, the time running and the whole enemy crew back at full health.</summary>
+	[Fact]
+	public void ThePauseMenuRestartsTheStageAfresh()
+	{
+		StartStage();
+		SeldeTor battle = SeldeTor.Instance;
+		SeldeTorCharacter_Player player = PlayerTurn();
+		FireAndPassTheTurn(player);
+		Assert.Contains(battle.EnemyCharacters, enemy => enemy != null && enemy.currentHP < enemy.maxHP);
 		PlayerTurn();
 
 		mGame.Tap("BattleHudController", "OnPause");
@@ -184,10 +251,21 @@
 		Assert.Equal((1f, 0), (Time.timeScale, battle.GetTotalRoundsTaken()));
 
 		PlayerTurn();
+		Assert.Equal(3, battle.EnemyCharacters.Count(enemy => enemy != null && enemy.currentHP == enemy.maxHP));
+		QuitTheBattle();
+	}
+
+	/// <summary>Quitting from the pause menu ends the stage on the server and goes back to the map, with the time
+	/// running again and no star granted.</summary>
+	[Fact]
+	public void ThePauseMenuQuitsToTheMapWithoutAStar()
+	{
+		int stars = Player.GetQuestStars(1);
+		StartStage();
+		PlayerTurn();
 		mGame.Tap("BattleHudController", "OnPause");
-		mGame.Tap("BattleHudController", "ShowPauseQuitConfirmation");
-		mGame.Tap("SimplePopupController", "OnOkClicked");
-		BackOnTheMap();
+		Assert.Equal(0f, Time.timeScale);
+		QuitTheBattle();
 		Assert.Equal((stars, 1f), (Player.GetQuestStars(1), Time.timeScale));
 	}
 
@@ -248,28 +326,19 @@
 
 	/// <summary>With the account linked to Facebook (through the game's own upgrade when it is not), the golden
 	/// ship's node opens its preparation with the drawn crate spots; the bonus battle puts the crates there. Two broken
-	/// and the shots after them pulled out to sea, the stage's rounds run out and it ends on the server, and the results' invite asks a friend who plays for help. A
-	/// friend's request for help, from the activity feed, starts the friend's golden ship with the crates left on it.</summary>
+	/// and the shots after them pulled out to sea, the stage's rounds run out and it ends on the server, and the
+	/// results' invite asks a friend who plays for help.</summary>
 	[Fact]
 	public void TheBonusStageEndsWithCratesLeftAndAFriendIsAskedForHelp()
 	{
-		if (BridaFenManager.GetInstance().GetLoginType() != BridaFenManager.LoginType.LOGIN_FACEBOOK)
-		{
-			mGame.Tap("FriendListController", "OnClickFacebookUpgrade");
-			BackOnTheMap();
-		}
-		Assert.Equal(BridaFenManager.LoginType.LOGIN_FACEBOOK, BridaFenManager.GetInstance().GetLoginType());
+		LinkTheAccount();
 		QuestMapController map = QuestMapController.Instance;
-		mGame.RunUntil(() => map.MapNodes[0].Any(node => node.BonusContents.gameObject.activeSelf));
-		TapNode(map.MapNodes[0].First(node => node.BonusContents.gameObject.activeSelf), "OnBonusNodePressed");
-		QuestData stage = map.GetBonusClickedNodeQuest();
+		QuestData stage = OpenTheGoldenShip();
 		string[] spots = Player.StateData.mBonusSpawns;
 		Assert.Equal(stage.Name, map.PrepHeader.text);
 		Assert.Equal(spots.OrderBy(spot => spot), map.PrepScreenBonusCrates.Where(crate => crate.activeSelf).Select(crate => crate.name));
 
-		mGame.Tap("QuestMapController", "OnBonusPlayClicked");
-		mGame.RunUntil(() => SeldeTor.Instance != null && SeldeTor.Instance.GetGameState() == SeldeTor.GameState.Ready);
-		SeldeTor battle = SeldeTor.Instance;
+		SeldeTor battle = StartBonusStage();
 		Assert.True(Player.InBonusMatch());
 		Assert.Equal(spots.OrderBy(spot => spot), battle.GetBonusCratesRemaining().OrderBy(spot => spot));
 		SeldeTorCharacter_Player player = PlayerTurn();
@@ -293,18 +362,23 @@
 		mGame.Tap("StageResultController", "OnForceContinue");
 		mGame.Tap("StageResultController", "ExitBattle");
 		BackOnTheMap();
-
+	}
+
+	/// <summary>With the account linked to Facebook, a friend's request for help, from the activity feed, starts the
+	/// friend's golden ship with the crates left on it; quitting goes back to the map.</summary>
+	[Fact]
+	public void AFriendsRequestForHelpStartsTheirGoldenShipWithTheCratesLeft()
+	{
+		LinkTheAccount();
 		mGame.Tap("QuestMapController", "OnFriendsButtonClicked");
-		mGame.RunUntil(() => Live<FriendActivityItem>().Any(item => item.Action.text.Contains("Needs help")) && !LoadIconController.IsShowing());
-		FriendActivityItem help = Live<FriendActivityItem>().First(item => item.Action.text.Contains("Needs help"));
+		mGame.RunUntil(() => HelpRequests().Length > 0 && !LoadIconController.IsShowing());
+		FriendActivityItem help = HelpRequests()[0];
 		mGame.Tap("FriendActivityItem", "ContinueBonusStage", Array.IndexOf(Live<FriendActivityItem>(), help));
-		mGame.Tap("QuestMapController", "OnBonusPlayClicked");
-		mGame.RunUntil(() => SeldeTor.Instance != null && SeldeTor.Instance.GetGameState() == SeldeTor.GameState.Ready);
+
+		SeldeTor battle = StartBonusStage();
 		string[] left = Player.StateData.mBonusPayload.bonusCratesRemaining;
 		Assert.NotEmpty(left);
-		Assert.Equal(left.OrderBy(spot => spot), SeldeTor.Instance.GetBonusCratesRemaining().OrderBy(spot => spot));
-		mGame.Tap("BattleHudController", "ShowPauseQuitConfirmation");
-		mGame.Tap("SimplePopupController", "OnOkClicked");
-		BackOnTheMap();
+		Assert.Equal(left.OrderBy(spot => spot), battle.GetBonusCratesRemaining().OrderBy(spot => spot));
+		QuitTheBattle();
 	}
 }
